After a full title info message replaces the owned list, "new" markers for titles absent from it stay lit, so a grade tab can advertise something the player does not have. The markers should match the received list, while unviewed titles still owned stay marked.

InitTitleData takes the incoming message as title_info and sets equip_id from cur_title, but it does nothing with dicNewTitle. The marks therefore outlive the owned list they belong to. CheckNewTitle_Grade only looks at whether the grade has a non-empty list of marks, and UI_NickNameTitle uses that answer for each tab. Because all of this is static, a mark can probably survive a character switch or a title being withdrawn, and the tab then points at a title that is not in the list.

Take a mark for title 301 under grade 3 and a full message whose listTitles holds only 101. Today CheckNewTitle_Grade(3) returns true after InitTitleData; with the new behaviour 301 is dropped, the grade's list is empty and the result is false. If the message holds 101 and 301, the mark stays and the result is true both before and after.

The simpler route is to call the parameterless ClearNewTitle from InitTitleData, but that is too blunt. SupportManager calls InitTitleData from its content popup code, probably around opening the title window, so wiping everything there would erase the markers just before the player could see them. Comparing each mark with the received list keeps the useful ones. I leave an emptied grade in the dictionary, since the grade check already requires a count above zero, and changing only the inner lists is safe while enumerating the dictionary.

The comparison has to run after title_info is assigned, and a null message must still touch nothing. InitTitleData accepts a message with a null listTitles today, so I treat that as owning no titles rather than let it throw. A test should pin down an absent title, a title still owned, two marks in one grade with only one owned, and the null list. I raise no event here; whether an already lit account notice refreshes by itself after this still has to be checked.

@@ -28,6 +28,8 @@
 		{
 			NickTitleData.title_info = _data;
 			NickTitleData.equip_id = (int)_data.cur_title;
+			// Marks of titles still owned survive, so the title window can show them as new.
+			NickTitleData.RemoveUnownedNewTitle();
 		}
 	}
 
@@ -119,6 +121,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Drops the new marks of titles missing from the current owned list, so that no grade tab
+	/// shows a marker for a title the player does not have.
+	/// </summary>
+	private static void RemoveUnownedNewTitle()
+	{
+		foreach (KeyValuePair<int, List<int>> current in NickTitleData.dicNewTitle)
+		{
+			// A message without a title list counts as owning no titles.
+			current.Value.RemoveAll(_id =>
+				NickTitleData.title_info.listTitles == null ||
+				!NickTitleData.title_info.listTitles.Contains((uint)_id));
+		}
+	}
+
 	public static bool CheckNewTitle_Grade(int _grade)
 	{
 		return NickTitleData.dicNewTitle.ContainsKey(_grade) && NickTitleData.dicNewTitle[_grade].Count > 0;
